Loading a playlist currently runs on exceptions. Every key that is not there, and every count or length that is not a number, is handled by throwing and silently catching, with bare catch blocks around the lookups. Our own Save leaves out Title and Length lines when they are empty or zero, so ordinary files take that path for nearly every entry. This makes the loader hard to follow and noisy under a debugger. Missing or malformed keys should be handled with explicit checks, and loading results must stay exactly as they are today.

Load uses exceptions as its normal control flow in two places. The entry count comes from `Convert.ToInt32(ini.Sections[0].Values["NumberOfEntries"])` inside a try. A bare catch then falls back to counting the keys that start with "File". Each track reads File, Title and Length inside one shared try with an empty catch. The existing comment says a failed Title lookup "throws", which tells me the values indexer throws on a missing key. So the catch blocks handle two things at once: lookups of keys that are not there, and conversion of text that is not a whole number.

This is not a rare path. Save writes a Title line only when the title is not empty, and a Length line only when the duration is above zero. A playlist we write ourselves can therefore lack Title and Length for many entries, and loading it throws and swallows an exception for each one. The code does the right thing, but only by accident of where each throw lands. Nothing in it says which key it is checking or why a failure is acceptable.

The clearer idiom is to ask first and convert with int.TryParse. I want one small private helper that looks up a key in the first section and reports whether it was found. On a miss it hands back an empty string. Presence is checked through `Values.Keys`, which the file already enumerates, so I don't rely on any member of the section type that the file doesn't already use. I use LINQ's Contains, and System.Linq is already imported. If the collection has its own Contains, that one is used instead, and it respects a dictionary's comparer.

I considered doing independent lookups for File, Title and Length. That reads nicer, but it changes results. Today, when Title is missing, Length is never read and stays 0. The tests compare Filename, Title and Duration, and loaded playlists would silently change. So I chain the three checks with && to keep the short-circuit, and I update the comment so it speaks of a missing key instead of a throw. Whether that quirk should remain is a separate question. strFilename and strTitle keep their "" initialisers, so strTitle has a value even when the File check short-circuits. The helper also yields "" on a miss, which matches what the old code left in place.

The conversions are equivalent. Convert.ToInt32 on a string parses with the current culture and integer style, and so does int.TryParse. Overflow and bad format both became a caught exception and both now mean a false result. A malformed Length leaves iLength at 0 because TryParse writes 0 on failure. A value stored as null converted to 0 before and fails TryParse now, which also gives 0. For the count, the condition `!TryGetEntry(...) || !int.TryParse(...)` reaches the fallback when the key is missing or not numeric, which is what the catch did, except that a value stored as null now reaches the fallback where Convert.ToInt32 used to give a count of 0. The compiler's definite-assignment rules accept iNumberOfTracks on both paths. An ini with no sections still throws out of Load from the first `Sections[0]` access, as it does today through the catch block's own access. I also drop the unused `i` from the loop header, since only iTrack is ever read.

Here are two examples. With "File1=a.mp3", "Length1=30" and no Title1, the current code reads a.mp3, throws on Title1, catches it and adds an item with title "" and length 0. The new code finds File1, finds no Title1, skips Length1 and adds the same item, with no exception. With "NumberOfEntries=abc" plus File1 and File2, the current code catches a FormatException and counts 2 File keys. The new code gets false from TryParse and counts the same 2.

Nothing outside Load changes. Save, the item class and the file format stay as they are, and the constructor call is untouched.

A test should load files with a missing Title, a missing Length, a non-numeric Length, and a missing or non-numeric NumberOfEntries. It should pin the Filename|Title|Duration strings the existing tests already build. In particular, it should cover a missing Title that still has a Length line, which keeps giving duration 0.

@@ -18,40 +18,50 @@
             ini.Load(Filename);
 
             int iNumberOfTracks;
-            try
-            {
-                // If NumberOfEntries fails to convert, the count falls back to the File keys
-                // in the first section.
-                iNumberOfTracks = Convert.ToInt32(ini.Sections[0].Values["NumberOfEntries"]);
-            }
-            catch
+            string strCount;
+            // If NumberOfEntries is missing or not a whole number, the count falls back to the
+            // File keys in the first section.
+            if (!TryGetEntry(ini, "NumberOfEntries", out strCount) || !int.TryParse(strCount, out iNumberOfTracks))
             {
                 iNumberOfTracks = ini.Sections[0].Values.Keys.Count(k => k.StartsWith("File"));
             }
 
-            for (int i = 0, iTrack = 1; iTrack <= iNumberOfTracks; i++, iTrack++)
+            for (int iTrack = 1; iTrack <= iNumberOfTracks; iTrack++)
             {
                 string strFilename = "";
                 string strTitle = "";
+                string strLength;
                 int iLength = 0;
 
-                // The three lookups share one try, so a failure stops the rest: if Title2 throws,
-                // Length2 is never read and stays 0, and the item is still added with what was
-                // found.
-                try
+                // The three keys are checked in order and a missing one stops the rest: if Title2
+                // is absent, Length2 is never read and stays 0, and the item is still added with
+                // what was found. A Length that is not a whole number also leaves 0.
+                if (TryGetEntry(ini, "File" + iTrack, out strFilename)
+                    && TryGetEntry(ini, "Title" + iTrack, out strTitle)
+                    && TryGetEntry(ini, "Length" + iTrack, out strLength))
                 {
-                    strFilename = ini.Sections[0].Values["File" + iTrack];
-                    strTitle = ini.Sections[0].Values["Title" + iTrack];
-                    iLength = Convert.ToInt32(ini.Sections[0].Values["Length" + iTrack]);
-                }
-                catch
-                {
+                    int.TryParse(strLength, out iLength);
                 }
 
                 // An entry is appended even when its File lookup failed, leaving an empty
                 // filename.
                 colItems.Add(new PlaylistFormatMediaItem(strFilename, iLength, strTitle));
             }
+        }
+
+        /// <summary>
+        /// Looks up a key in the first section without relying on an exception when it is
+        /// missing. On a miss the value is an empty string.
+        /// </summary>
+        private static bool TryGetEntry(IniFile ini, string Key, out string Value)
+        {
+            if (ini.Sections[0].Values.Keys.Contains(Key))
+            {
+                Value = ini.Sections[0].Values[Key];
+                return true;
+            }
+            Value = "";
+            return false;
         }
 
         public override void Save(string Filename)
